When the albarán rows cannot be loaded, the error that reaches the preview says nothing about the document query. A connection that will not open, a query the identifier resolver or the Postgres adaptation cannot handle, a failing query, or one column whose value cannot be read all surface as the bare provider exception. That exception names no step, no SQL and no column. Truncating with a maximum below one fails with an opaque Substring error. Each failure should say which step failed and on what, and keep the original exception as its inner exception. Load failures will now arrive as InvalidOperationException.

ExecuteAlbCliQuery runs four steps in a row. It opens a fresh company connection, passes the SQL through DbEngineHelper.ResolverIdentificadoresLegacyParaPostgres, passes the result through AdaptarSqlParaPostgres, and hands the command to ReadRows. ReadRows calls ExecuteReader and then reads every column of every row with IsDBNull and GetValue. None of these steps catches anything. Whatever the provider or the helpers throw goes straight up to whoever asked for the preview. That exception does not say whether the connection failed, whether the SQL rewrite choked, whether the query itself was wrong, or whether one odd column could not be turned into a CLR value.

The last of these cases hurts most. If a single column in one row holds a value that GetValue cannot convert, the whole load fails. The message carries no column name and no row number. The reader has to guess which of dozens of columns in the header or the lines caused it. The query case is similar. The SQL that actually runs is not the SQL the caller passed in, because it has been resolved and adapted on the way. So even someone who knows the original text cannot tell what the database received.

I want each step to fail with its own message and keep the original exception as InnerException, so no detail is lost. Opening the connection gets a message saying the company database could not be opened, followed by the provider text and a short form of the query. The resolver and AdaptarSqlParaPostgres share one try, because both rewrite the SQL and a failure in either means the same thing: the query could not be adapted to the engine. That message shows the original SQL, since no adapted text exists yet. Running the query goes through a small helper, EjecutarLectorAlbCli, which wraps ExecuteReader and shows the final CommandText. Reading a value is wrapped per column. Its message gives the column name from GetName, its position i, and the row number, which is rows.Count + 1 because the row being read has not been added yet.

I keep the helper as a separate method rather than opening a try block around the whole of ReadRows. The existing "using var reader" declaration can then stay as it is, with only the call on its right-hand side changed. A single outer try would also be worse because it mixes the four causes back together, and separating them is the whole point. The existing null check on the reader stays. It compiles the same against the DbDataReader the helper returns.

For the SQL in messages, I add DescribirSqlAlbCli. It collapses every run of whitespace to one space, using Split with a null separator array and RemoveEmptyEntries, then cuts the result to 300 characters with Truncar. A blank or null query shows as "(vacía)" rather than an empty gap in the sentence. Take a 1000-character SELECT spread over many lines. Today nothing of it appears anywhere. Under the new lines it shows as a single line of 299 characters plus the ellipsis. A short query such as SELECT * FROM AlbCli WHERE NumAlbaran = 'A-1' appears whole. I put ex.Message into each outer message as well as keeping the inner exception. A preview that shows only the top message then still shows what the database said.

Reusing Truncar here brings up its own weakness. Its comment says max must be at least 1 because Substring fails on a negative length. In practice nothing enforces that. Truncar("abcdef", 0) today throws ArgumentOutOfRangeException from inside Substring, with the parameter name "length", which points nowhere useful. I add the guard only after the early return. That way every call that works today still works: Truncar(null, 0) and Truncar("", -5) still return their input unchanged. Only the case that already fails now fails differently. It throws ArgumentOutOfRangeException with the parameter name "max", the offending value, and a message giving the length of the text that needed cutting. The exception type stays the same. I update the comment to say exactly this, so it no longer states an unenforced rule. The existing call with 52 and the new one with 300 never hit the guard.

The visible change for callers is the exception type. A failed load used to surface as whatever the provider threw, usually a DbException subtype. Now it arrives as InvalidOperationException, with that provider exception as InnerException. The callers that build rows for the preview probably catch Exception broadly, since they show the error in a window. Any code that catches DbException by type specifically still has to be checked and would need to look at InnerException instead. ReadRows may also be used by other parts of the preview window, and they get the same new exception type. I state this in the task, because it is the one difference a caller can notice.

I deliberately do not catch anything around reader.Read() or around AddAlbCliAliases. AddAlbCliAliases only reads and writes a dictionary and CopyAlias only calls Convert.ToString, so there is no external failure there worth explaining. A failure in Read itself is rare and would need a try threaded through the loop condition. That adds noise for little gain.

The doc comment on ExecuteAlbCliQuery currently describes only the order of the steps. I extend it to say that a failure in any step, or while reading, comes back as InvalidOperationException naming the step and a short form of the SQL. That keeps the comment accurate for whoever reads it next. The new helpers get brief comments in the same English style as the rest of the file. The messages themselves are in Spanish, matching the user-facing texts the layouts already draw.

One detail needs care. With "using var connection", an exception thrown from the Open catch still disposes the connection on the way out, so no connection leaks. The same holds for the command and the reader when a per-column read throws inside the loop. The original exception object is passed as the inner exception unchanged, so its stack trace and provider-specific properties remain available.

Tests should pin down several things. Truncar with a value longer than max and max of 0 should throw ArgumentOutOfRangeException with ParamName "max". Truncar with max of 0 and a value of length 0 should return the value. DescribirSqlAlbCli should turn "SELECT\n  a\tFROM b" into "SELECT a FROM b", return "(vacía)" for null or blank input, and cut a long string to exactly 300 characters ending in the ellipsis. If the test project can run queries against a database, a query naming a nonexistent table should produce an InvalidOperationException whose message contains the query text and whose InnerException is the provider's exception.

@@ -74,22 +74,44 @@
     /// <summary>
     /// Opens a new connection for each call and disposes it, with the command, on return. The SQL
     /// first goes through the legacy identifier resolver, which gets the open connection, and then
-    /// through AdaptarSqlParaPostgres, before it runs.
+    /// through AdaptarSqlParaPostgres, before it runs. A failure in any of these steps, or while
+    /// reading, comes back as an InvalidOperationException that names the step and a short form of
+    /// the SQL, with the original exception kept as InnerException.
     /// </summary>
     private static List<Dictionary<string, object?>> ExecuteAlbCliQuery(string sql)
     {
         using var connection = AppSession.CrearConexionEmpresa();
-        connection.Open();
+        try
+        {
+            connection.Open();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"No se pudo abrir la base de datos de la empresa para leer el documento: {ex.Message} Consulta: {DescribirSqlAlbCli(sql)}", ex);
+        }
+
         using var command = connection.CreateCommand();
-        var resueltoParaPostgres = DbEngineHelper.ResolverIdentificadoresLegacyParaPostgres(sql, connection);
-        command.CommandText = AdaptarSqlParaPostgres(resueltoParaPostgres);
+        string sqlFinal;
+        try
+        {
+            var resueltoParaPostgres = DbEngineHelper.ResolverIdentificadoresLegacyParaPostgres(sql, connection);
+            sqlFinal = AdaptarSqlParaPostgres(resueltoParaPostgres);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"No se pudo adaptar la consulta del documento al motor de base de datos: {ex.Message} Consulta original: {DescribirSqlAlbCli(sql)}", ex);
+        }
+
+        command.CommandText = sqlFinal;
         return ReadRows(command);
     }
 
     private static List<Dictionary<string, object?>> ReadRows(DbCommand command)
     {
         var rows = new List<Dictionary<string, object?>>();
-        using var reader = command.ExecuteReader();
+        using var reader = EjecutarLectorAlbCli(command);
         if (reader == null)
         {
             return rows;
@@ -103,7 +125,16 @@
             for (int i = 0; i < reader.FieldCount; i++)
             {
                 var name = reader.GetName(i);
-                object? value = reader.IsDBNull(i) ? null : reader.GetValue(i);
+                object? value;
+                try
+                {
+                    value = reader.IsDBNull(i) ? null : reader.GetValue(i);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"No se pudo leer la columna '{name}' (posición {i}) de la fila {rows.Count + 1} del documento: {ex.Message}", ex);
+                }
                 if (!row.ContainsKey(name))
                 {
                     row[name] = value;
@@ -116,6 +147,39 @@
         }
 
         return rows;
+    }
+
+    /// <summary>
+    /// Runs the command and returns its reader. A failure is rethrown as an
+    /// InvalidOperationException whose message carries the provider's text and a short form of the
+    /// SQL that was sent, with the original exception kept as InnerException.
+    /// </summary>
+    private static DbDataReader EjecutarLectorAlbCli(DbCommand command)
+    {
+        try
+        {
+            return command.ExecuteReader();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Error al ejecutar la consulta del documento: {ex.Message} Consulta: {DescribirSqlAlbCli(command.CommandText)}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Collapses runs of whitespace in the SQL to single spaces and cuts it to 300 characters so it
+    /// fits inside an exception message. A blank query is shown as "(vacía)".
+    /// </summary>
+    private static string DescribirSqlAlbCli(string? sql)
+    {
+        if (string.IsNullOrWhiteSpace(sql))
+        {
+            return "(vacía)";
+        }
+
+        var compacta = string.Join(" ", sql.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        return Truncar(compacta, 300);
     }
 
     /// <summary>
@@ -342,14 +406,21 @@
     }
 
     /// <summary>
-    /// The result is exactly max characters long, with the ellipsis counting as one. max must be at
-    /// least 1, because Substring fails on a negative length.
+    /// The result is exactly max characters long, with the ellipsis counting as one. Null, empty
+    /// and values that already fit come back unchanged whatever max is. When a value has to be cut
+    /// and max is below 1, an ArgumentOutOfRangeException names max and the length of the value.
     /// </summary>
     private static string Truncar(string value, int max)
     {
         if (string.IsNullOrEmpty(value) || value.Length <= max)
         {
             return value;
+        }
+
+        if (max < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(max), max,
+                $"Truncar necesita un máximo de al menos 1 carácter para recortar un texto de {value.Length} caracteres.");
         }
 
         return value.Substring(0, max - 1) + "…";
